The diagnostics window tests find the windows a click opens in a loose way. A dialog answerer hooks the idle event before the click. If the dialog never shows, the hook stays live and can answer some later test's dialog, while the test itself goes on without the answer. The View Spec check takes whichever file viewer happens to be open last, and its viewers stay open if the check fails. A failing test should fail at the click that went wrong and leave nothing behind to confuse the tests after it.

Today OnDialog takes only the action to run on the dialog. It hooks an anonymous handler to Application.Idle, and the handler unhooks itself the first time it finds a visible form of type T among Application.OpenForms. The tests call OnDialog first and then, as a separate statement, click the menu item that opens the dialog modally. So the handler only unhooks once it has seen a visible T.

The weakness follows directly from that shape. Suppose the click does not open the dialog. The menu item might be disabled, the handler might be renamed, or the window might show an error box instead. Then the handler never finds a T and stays hooked on the thread's Idle event for the rest of the test run. The next time any test shows a frmDiagFailures, that stale handler answers it with the wrong test's settings.

Nothing in the failing test points at the click either. The test just carries on and fails later on a cell value, or passes by accident. The handler also matches any visible T, including one some earlier test left open, so it can act on a dialog the current click did not open.

The View Spec check in the first test has the same flavour. It calls dataGridView1_CellClick and then takes Application.OpenForms.OfType<FrmViewFile>().Last(). If an earlier test left a viewer open, or the click opened nothing, Last() may return a stale viewer, or throw with no hint of what went wrong. ViewFileInfo.CloseWindows() only runs if the Assert.Equal on the text passes, so a failed check leaves the viewers open for the next test to trip over.

I want each helper to own the whole interaction: do the click, find the window the click produced, and clean up whatever happens. For dialogs, that means OnDialog takes the opening action as well as the answering action. Since the click runs the modal loop synchronously, by the time open() returns the dialog has either been answered and closed or it never appeared. So OnDialog can unhook in a finally block right after open(), answered or not, and then assert that it was answered. That turns the silent leak into an immediate, named failure, "frmDiagFailures was not shown", at the right line.

The handler should also ignore forms that were already open before the click. I snapshot Application.OpenForms into a list of Form before hooking and skip anything in that list. Then a dialog left visible by another test can never be mistaken for the one this click opened. After the click, I also check that no T is still visible. If the answer did not close the dialog, for example because the OK button was renamed and Click hit something else, the test says so rather than leaving a dialog hanging.

An alternative that the existing code suggests is to keep OnDialog as it is and add an Assert afterwards at each call site. That spreads the bookkeeping over every test and still cannot unhook a handler whose dialog never came. Another is to unhook in a Dispose and wrap each call in using. That works, but it splits the click from the answer again, and the test body has to remember to put the click inside the block. Passing the click in as an Action keeps it in one statement, and the order of hooking and clicking can no longer be got wrong.

For non-modal windows such as the spec viewer I add a sibling helper, Opened<T>. It snapshots the open forms of type T, runs the action, and returns Assert.Single over the ones that are new. That pins down that the View Spec click opens exactly one viewer, not zero and not two. It also never returns a viewer left over from elsewhere. Assert.Single in xunit returns the element, so the text check reads straight from the result. The call into dataGridView1_CellClick goes through Call as before. It is just wrapped in a lambda, which converts to Action because the body is a method call.

The first test then puts the Opened call and the text check inside try, with ViewFileInfo.CloseWindows() in finally. That way, whether no viewer opens, two open, or the text is wrong, the viewers are closed before the assert's exception leaves the test. The comment above it changes to say exactly one new viewer is expected and that closing happens even on failure. The old wording, closed after the text is checked, would no longer be true.

The lag-twelve test changes shape slightly. It currently answers the dialog, clicks, and deletes the settings file on the next line. With the new OnDialog, a failed "still open" or "not shown" check would throw after the dialog might already have saved its choices. So the settings file would survive into later windows, which is what the header comment promises cannot happen. I wrap the OnDialog call in try and move File.Delete(Settings) into finally, so the threshold file is removed whether or not the dialog check passes. The cell checks that follow stay the same: "s24" for Sig Seas LBQ and warnCellStyle for both the LBQ and BPQ cells.

The thresholds test answers two dialogs in turn, frmDiagFailures and then frmTableStyle. Each becomes a single OnDialog call carrying its own menu click. The table style one is otherwise unchanged, and the existing check of failRowStyle's red back colour follows it. After the thresholds dialog, I sharpen the case a little. The open window's own DiagnosticSettings, read through Field as the second half of the test already does, should report FailNumLBQ as 5 straight away.

Today the only evidence of that value is the second window reading 5 back from the file. With this check, a dialog that only saved to disk without updating the open window would be caught at the right step. I say probably here: the window most likely updates ds on OK before saving it, since the saved file is what the second window reads. That assumption is the one I check.

For the thresholds test I deliberately do not delete the settings file in a finally. Its whole point is that the file outlives the first window so that the second can read it. It is still deleted as soon as the second window has been constructed, and Shown deletes it before any other window is built.

The header comment describes how dialogs are answered, so it needs to say that OnDialog is handed the click that opens the dialog and fails if the dialog never shows or stays open. It should also mention Opened for other windows a click opens. Nothing outside this test class calls these helpers. They are private statics, so changing OnDialog's parameter list only touches the three call sites here.

Concretely, consider the lag test if the menu item stopped opening the dialog. Today the click returns, the Idle handler stays hooked, and the assert on "s24" fails with an unrelated value mismatch. Meanwhile the leftover handler later ticks both lag-12 boxes in the thresholds test's dialog before that test sets nudFailLBQ. With the new helper, the same case fails with "frmDiagFailures was not shown", the handler is gone, and the settings file is deleted. In the normal case nothing observable changes for the cell checks. The dialog is answered, closed, and the same styles are asserted as before.

@@ -2,8 +2,11 @@
  * Exercises the diagnostics spreadsheet window through reflection, as the main and summary-list
  * windows drive it. Each test builds a window with Shown, which feeds it summary (.udg) files
  * written into a TestDir. It then reads cells back with Cell, by grid index and column header.
- * Dialogs the window opens modally are answered through OnDialog. Tests that change thresholds
- * delete the settings file again, so later windows start from the defaults.
+ * Dialogs the window opens modally are answered through OnDialog, which is handed the click that
+ * opens them and fails the test if the dialog never shows or stays open; its idle hook never
+ * outlives the click. Other windows a click opens are found with Opened, which expects exactly
+ * one new one. Tests that change thresholds delete the settings file again, so later windows
+ * start from the defaults.
  */
 using System;
 using System.Drawing;
@@ -71,17 +74,51 @@
             throw new ArgumentException(header);
         }
 
-        /// <summary>Runs act on the dialog T once its modal loop is idle.</summary>
-        static void OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Runs open, which is expected to show the dialog T modally, and runs act on that dialog
+        /// once its modal loop is idle. Forms already open before the click are never answered.
+        /// The idle hook is removed when open returns, answered or not, so it cannot reach a
+        /// dialog of a later test. The test fails if T was never shown or is still visible after.
+        /// </summary>
+        static void OnDialog<T>(Action open, Action<T> act) where T : Form
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            bool answered = false;
             // h starts as null so that the delegate can refer to itself when it unhooks.
             EventHandler h = null;
             h = delegate
             {
                 foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible) { Application.Idle -= h; act((T)f); return; }
+                    if (f is T && f.Visible && !before.Contains(f))
+                    {
+                        Application.Idle -= h;
+                        answered = true;
+                        act((T)f);
+                        return;
+                    }
             };
             Application.Idle += h;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.Idle -= h;
+            }
+            Assert.True(answered, typeof(T).Name + " was not shown");
+            Assert.False(Application.OpenForms.OfType<T>().Any(d => d.Visible), typeof(T).Name + " is still open");
+        }
+
+        /// <summary>
+        /// Runs open and returns the one window of type T that it opened. Windows of type T that
+        /// were open before are ignored, and the test fails unless exactly one new one appears.
+        /// </summary>
+        static T Opened<T>(Action open) where T : Form
+        {
+            var before = Application.OpenForms.OfType<T>().ToList();
+            open();
+            return Assert.Single(Application.OpenForms.OfType<T>().Except(before));
         }
 
         [Fact]
@@ -95,12 +132,18 @@
                 foreach (DataGridView g in Field<DataGridView[]>(f, "dgv"))
                     Assert.Equal(1, g.Rows.Count);
                 dir.Write("sales.spc", "x11{ }");
-                // Column 1 of row 0 is the View Spec cell. Clicking it opens a viewer on the
-                // paired sales.spc, whose text is checked before the viewer windows are closed.
-                Call(f, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(1, 0));   // View Spec
-                var spec = Application.OpenForms.OfType<FrmViewFile>().Last();
-                Assert.Equal("x11{ }", spec.Controls.Find("txtFile", true)[0].Text);
-                ViewFileInfo.CloseWindows();
+                // Column 1 of row 0 is the View Spec cell. Clicking it opens exactly one new viewer
+                // on the paired sales.spc, whose text is checked. The viewer windows are closed
+                // even when a check fails, so none is left for a later test to find.
+                try
+                {
+                    var spec = Opened<FrmViewFile>(() => Call(f, "dataGridView1_CellClick", null, new DataGridViewCellEventArgs(1, 0)));   // View Spec
+                    Assert.Equal("x11{ }", spec.Controls.Find("txtFile", true)[0].Text);
+                }
+                finally
+                {
+                    ViewFileInfo.CloseWindows();
+                }
                 // The span given as 1st,1990 to 12,2005 is shown with two-digit periods, as
                 // 1990.01 to 2005.12.
                 Assert.Equal("1990.01 to 2005.12", Cell(f, 0, 0, "Span").Value);
@@ -170,16 +213,21 @@
                 var f = Shown(dir.Write("sales.udg", "srsnam: sales\r\nfreq: 12\r\nnlbq: 1\r\nlbq$24: 40.1\r\nnbpq: 1\r\nbpq$24: 30.2\r\n"));
                 // With the lag-12 fail rules switched on in the thresholds dialog, the lag-24
                 // seasonal values are shown as s24 with the warning style, not the failure one.
-                OnDialog<frmDiagFailures>(d =>
-                {
-                    Field<CheckBox>(d, "chkFailLbq12").Checked = true;
-                    Field<CheckBox>(d, "chkFailBPQ12").Checked = true;
-                    Click(d, "btnOkay");
-                });
-                Click(f, "failureWarningThreshholdsToolStripMenuItem");
                 // The dialog's choices are saved to the settings file, so it is deleted straight
-                // away to keep them from reaching later windows.
-                File.Delete(Settings);
+                // away, even when the dialog check fails, to keep them from reaching later windows.
+                try
+                {
+                    OnDialog<frmDiagFailures>(() => Click(f, "failureWarningThreshholdsToolStripMenuItem"), d =>
+                    {
+                        Field<CheckBox>(d, "chkFailLbq12").Checked = true;
+                        Field<CheckBox>(d, "chkFailBPQ12").Checked = true;
+                        Click(d, "btnOkay");
+                    });
+                }
+                finally
+                {
+                    File.Delete(Settings);
+                }
                 Assert.Equal("s24", Cell(f, 2, 0, "Sig Seas LBQ").Value);
                 Assert.Same(Field<object>(f, "warnCellStyle"), Cell(f, 2, 0, "Sig Seas LBQ").Style);
                 Assert.Same(Field<object>(f, "warnCellStyle"), Cell(f, 2, 0, "Sig Seas BPQ").Style);
@@ -191,21 +239,21 @@
         public void ThresholdsAndTableStylesAreSavedForTheNextWindow()
         {
             var f = Shown();
-            OnDialog<frmDiagFailures>(d =>
+            OnDialog<frmDiagFailures>(() => Click(f, "failureWarningThreshholdsToolStripMenuItem"), d =>
             {
                 Field<NumericUpDown>(d, "nudFailLBQ").Value = 5;
                 Click(d, "btnOkay");
             });
-            Click(f, "failureWarningThreshholdsToolStripMenuItem");
+            // The open window's own settings take the new threshold at once.
+            Assert.Equal(5, Field<DiagnosticSettings>(f, "ds").FailNumLBQ);
             // The table style dialog holds its choices as the colour and font of sample labels;
             // the test sets those and then clicks OK.
-            OnDialog<frmTableStyle>(d =>
+            OnDialog<frmTableStyle>(() => Click(f, "tableStylesToolStripMenuItem"), d =>
             {
                 Field<Label>(d, "lblFailRow").BackColor = Color.Red;
                 Field<Label>(d, "lblWarnFont").Font = new Font(FontFamily.GenericSerif, 11, FontStyle.Bold);
                 Click(d, "btnOK");
             });
-            Click(f, "tableStylesToolStripMenuItem");
             Assert.Equal(Color.Red.ToArgb(), Field<DataGridViewCellStyle>(f, "failRowStyle").BackColor.ToArgb());
             f.Dispose();
 
